No test checks that a rejected recording block stays out of the later stages. The epoching test shows that a third block is refused and the totals stay at 2 and 8. But nothing then prepares, trains or loads the model from that state. A rejected block could still reach the prepared split or block training, and the suite would not catch it. I want a case that records two approved blocks and one rejected block, then runs the later stages. The prepared figures, the trained result and the model load should match the two-block run exactly.

The count assertions should also be easier to read. Right now they build long arrays of text box reads and repeat the epoch status label lookup.

The epoching test presses `btnNeedEpoching` three times. It reads the target and untargeted counts together with `toolStripStatusLabel3` and shows "1", "4" and "Epoch ok" after one press. After the third press it shows "2", "8" and "Epoch rejected". That third block is the only rejected block in the suite, and every other test starts from approved blocks only. So the suite shows that a rejected block leaves the displayed totals alone, and stops there. It never shows that preparing, training and loading ignore that block. A count box can stay right while the engine has still stored the rejected epochs.

The gap is real because the other tests rest on exact numbers. The preparation test shows that two blocks, 10 epochs and a test proportion of 0.2 give "8" training and "2" testing epochs. The training test shows that eight training epochs are enough and give an AUC of "0.5", while one block is refused with "Error: TooFewEpochsForTraining!". If the rejected block were counted, its five epochs would give 15 in total. The split would change, and so might the AUC. The new case can therefore pin exact values.

The new test connects a fresh form and presses `btnNeedEpoching` three times. Before moving on, it checks "2", "8" and "Epoch rejected", the same state the epoching test reaches. Then it presses `btnPrepareForTraning` and expects "Status: NeedPrepareEpochs" with "8", "2" and "0.2". Next it trains and expects "Status: Model successfully trained!" and "0.5". Last it presses `btnPrepareForClassifierApply` and expects "Status: Model loaded and prepared!". Every expected text already appears in the existing assertions, so I am not guessing any new engine output.

I check the epoch status label straight after the third press, not at the end. Preparing or training may well write to that label, and I don't want the test to depend on something the suite has never shown. For the same reason I don't read the epoch counts again after training.

I also considered giving `Train` a parameter for the number of blocks and calling it with three. That hides the point where the state is checked, though. `Train` prepares and trains in one go, so I could not assert the rejected status and the prepared split between steps. Spelling out the presses in the new test keeps each stage's evidence next to its press. `Train` stays as the shortcut for tests that only need a trained model.

Reading a row of counts is the second awkwardness. The assertions build arrays like `new[] { Shown(form, "txtBxTargetEpochCnt"), Shown(form, "txtBxUnTargetEpochCnt"), ... }` and mix in a long `Ui.Get<ToolStripStatusLabel>` lookup. The new test would copy that pattern twice more. So I add `ShownAll`, which takes a params list of text box names and returns their texts in order, and `EpochStatus`, which reads `toolStripStatusLabel3`.

I give the row helper its own name rather than overloading `Shown`. Overload resolution would still choose the single-string form for one argument, but a separate name reads more plainly at the call site. It uses a plain loop, so no LINQ import is needed.

Converting the existing assertions splits the combined arrays in the epoching test into two checks each: one for the counts and one for `EpochStatus`. Nothing is loosened. After the first press the counts must still equal "1" and "4" and the label "Epoch ok". After the third press they must be "2" and "8" and "Epoch rejected". The order within each row stays the same. The preparation test's row becomes one `ShownAll` call with the same three names and the same expected "8", "2", "0.2".

There are two things to watch. `ShownAll` must keep the order of the names, because `Assert.Equal` on arrays compares by position. Reading "txtBxTestingEpochCnt" before "txtBxTrainingEpochCnt" would fail against "8", "2". Also, each converted assertion must still cover every field it covered before, with the epoch status label now asserted on its own. Like the other tests, the new one closes its form at the end, so the library teardown checked by the closing test is not disturbed.

@@ -25,6 +25,28 @@
         }
 
         /// <summary>
+        /// Reads several text boxes in the order given, so one assertion can compare a whole row of
+        /// counts.
+        /// </summary>
+        private static string[] ShownAll(Form1 form, params string[] textBoxes)
+        {
+            string[] shown = new string[textBoxes.Length];
+            for (int i = 0; i < textBoxes.Length; i++)
+            {
+                shown[i] = Shown(form, textBoxes[i]);
+            }
+            return shown;
+        }
+
+        /// <summary>
+        /// Reads the label that reports whether the last recorded block was accepted.
+        /// </summary>
+        private static string EpochStatus(Form1 form)
+        {
+            return Ui.Get<ToolStripStatusLabel>(form, "toolStripStatusLabel3").Text;
+        }
+
+        /// <summary>
         /// Records two approved blocks (10 epochs), prepares them (8 for training) and trains.
         /// </summary>
         private static void Train(Form1 form)
@@ -46,13 +68,15 @@
             Assert.Equal("Status: NeedEpochingForTraining", Ui.Status(form));
             // Each approved block adds 1 target and 4 untargeted epochs, so one press shows 1 and
             // 4.
-            Assert.Equal(new[] { "1", "4", "Epoch ok" }, new[] { Shown(form, "txtBxTargetEpochCnt"), Shown(form, "txtBxUnTargetEpochCnt"), Ui.Get<ToolStripStatusLabel>(form, "toolStripStatusLabel3").Text });
-            Ui.Press(form, "btnNeedEpoching");
-            Assert.Equal(new[] { "2", "8" }, new[] { Shown(form, "txtBxTargetEpochCnt"), Shown(form, "txtBxUnTargetEpochCnt") });
+            Assert.Equal(new[] { "1", "4" }, ShownAll(form, "txtBxTargetEpochCnt", "txtBxUnTargetEpochCnt"));
+            Assert.Equal("Epoch ok", EpochStatus(form));
+            Ui.Press(form, "btnNeedEpoching");
+            Assert.Equal(new[] { "2", "8" }, ShownAll(form, "txtBxTargetEpochCnt", "txtBxUnTargetEpochCnt"));
             Ui.Press(form, "btnNeedEpoching");
             // The third block is rejected, so the totals stay at 2 and 8 from the first two
             // blocks.
-            Assert.Equal(new[] { "2", "8", "Epoch rejected" }, new[] { Shown(form, "txtBxTargetEpochCnt"), Shown(form, "txtBxUnTargetEpochCnt"), Ui.Get<ToolStripStatusLabel>(form, "toolStripStatusLabel3").Text });
+            Assert.Equal(new[] { "2", "8" }, ShownAll(form, "txtBxTargetEpochCnt", "txtBxUnTargetEpochCnt"));
+            Assert.Equal("Epoch rejected", EpochStatus(form));
             form.Close();
         }
 
@@ -68,7 +92,7 @@
             Assert.Equal("Status: NeedPrepareEpochs", Ui.Status(form));
             // Two blocks give 10 epochs, and a test proportion of 0.2 splits them into 2 for
             // testing and 8 for training.
-            Assert.Equal(new[] { "8", "2", "0.2" }, new[] { Shown(form, "txtBxTrainingEpochCnt"), Shown(form, "txtBxTestingEpochCnt"), Shown(form, "txtBxPropTestDataset") });
+            Assert.Equal(new[] { "8", "2", "0.2" }, ShownAll(form, "txtBxTrainingEpochCnt", "txtBxTestingEpochCnt", "txtBxPropTestDataset"));
             form.Close();
         }
 
@@ -89,6 +113,32 @@
             Ui.Press(form, "btnTrainingClassifier");
             Assert.Equal("Status: Model successfully trained!", Ui.Status(form));
             Assert.Equal("0.5", Shown(form, "txtBxTrainedModelAUC"));
+            form.Close();
+        }
+
+        [Fact]
+        public void RejectedBlock_LeavesLaterStagesAsTwoBlocksDo()
+        {
+            Form1 form = Ui.Connected();
+            Ui.Press(form, "btnNeedEpoching");
+            Ui.Press(form, "btnNeedEpoching");
+            Ui.Press(form, "btnNeedEpoching");
+            // The third block is rejected before any later stage runs.
+            Assert.Equal(new[] { "2", "8" }, ShownAll(form, "txtBxTargetEpochCnt", "txtBxUnTargetEpochCnt"));
+            Assert.Equal("Epoch rejected", EpochStatus(form));
+
+            Ui.Press(form, "btnPrepareForTraning");
+            // Only the 10 epochs of the two approved blocks are prepared, so the split matches
+            // the two-block run.
+            Assert.Equal("Status: NeedPrepareEpochs", Ui.Status(form));
+            Assert.Equal(new[] { "8", "2", "0.2" }, ShownAll(form, "txtBxTrainingEpochCnt", "txtBxTestingEpochCnt", "txtBxPropTestDataset"));
+
+            Ui.Press(form, "btnTrainingClassifier");
+            Assert.Equal("Status: Model successfully trained!", Ui.Status(form));
+            Assert.Equal("0.5", Shown(form, "txtBxTrainedModelAUC"));
+
+            Ui.Press(form, "btnPrepareForClassifierApply");
+            Assert.Equal("Status: Model loaded and prepared!", Ui.Status(form));
             form.Close();
         }
 
